After a student switches enrolment, the school list control always sends the top window to a page fixed by study type: the student centre index, the vocation centre index, the VE student centre default page, or a relative index.aspx. A page that hosts the control cannot choose a different landing page, so a host built around another page in one of those centres cannot reuse it. Let each host set any of the four destinations for its own instance, in markup or code. The centre pages should be accepted with or without a leading "/" or "~/". Hosts that set nothing must keep today's destinations.

The click handler works out where the student goes after a switch in one place. It starts with url set to "index.aspx", reads the study type from the session, and lets a switch replace the value. For "01" it is WebUtility.AppPath plus "/StudentCenter/Index.aspx". For "02" it is "/VocationCenter/Index.aspx" when the centre code matches an entry of the list it loops over, and otherwise "/VEStudentCenter/default.aspx". Any other study type keeps the relative "index.aspx". All four destinations are string literals inside the method.

That is fine as long as every host wants the same landing page, but this is a user control, and the point of one is to be placed on several pages. The electronic commerce student centre's default page already holds an instance as StudentSchoolList1. A host has nothing to set: the class offers no public property for the destination, so the only way to land elsewhere today is to change the literals for everyone or copy the control. The choice of study type and centre belongs in the control; the particular page inside each centre is the part a host may reasonably want to decide.

I want four string properties, one per outcome of the switch: StudentCenterPage, VocationCenterPage, VEStudentCenterPage and OtherStudyTypePage. Each is backed by a private field whose initial value is today's literal. The switch keeps its shape and its conditions and reads the properties where it now has literals. One property per outcome matters, because a single landing URL would lose the distinction between the centres: a student moving from an "01" enrolment to an "02" one would end up in the wrong place.

I consider raising an event that lets the host replace the URL. That is more flexible, but it needs an event arguments type and a handler in every host, just to supply what is nearly always a constant path. Properties can be written as attributes on the control tag, which is how hosts normally configure a user control. I also consider an application setting, since the vocation branch already deals with a list of configured centres, but a setting applies to the whole site, and the need here is per host page.

Lifetime needs care. The properties matter during the click, which is a postback, and plain fields do not survive from one request to the next. Values written in markup are applied again whenever the control is built, so they are in place when the handler runs. A host that assigns them in code has to do so on every request, not only on the first load. I could keep them in view state, but that adds weight to the page and depends on view state being enabled, so I prefer plain fields and say so in the property comments.

Path format is the other thing to settle. The three centre pages are joined to WebUtility.AppPath, and a host author may write "/StudentCenter/Courses.aspx", "StudentCenter/Courses.aspx" or the usual "~/StudentCenter/Courses.aspx". Plain concatenation is right only for the first. A small private method, GetStartUrl, trims leading "~" and "/" characters and puts exactly one slash between the application path and the page. OtherStudyTypePage does not go through it, because its default is a relative address and prefixing it would change where the fallback leads.

Take an application path of "/lms" and study type "01". The present lines give "/lms/StudentCenter/Index.aspx" whatever the host wants. With nothing set, the new lines trim the default to "StudentCenter/Index.aspx" and join it back to the same "/lms/StudentCenter/Index.aspx". If the host sets StudentCenterPage to "~/StudentCenter/Courses.aspx", the result is "/lms/StudentCenter/Courses.aspx". For a study type such as "03", an unconfigured control still yields "index.aspx", and a configured one yields exactly the text the host gives.

The "02" branch has one subtlety. It uses an empty url to mean that no centre matched, and then falls back to the VE student centre. A configured vocation page must therefore never produce an empty string, or a matched centre would be taken for an unmatched one. GetStartUrl always includes a slash, so even an empty VocationCenterPage gives a non-empty result and the IsNullOrEmpty test keeps its meaning. An empty centre page simply leads to the application root, which is a sensible reading of it.

Compatibility is straightforward. The properties are additions, nothing existing is renamed, and the declaration of StudentSchoolList1 compiles as before and receives the defaults. The comment above the switch describes fixed destinations, so it has to speak of the properties instead, and the summary at the top of the file should mention that hosts can choose the pages.

Tests should pin the defaults first: "01", "02" with a matching centre code, "02" without one, and an unknown type each give today's address. Then each property should be set in turn to show that it affects only its own outcome. The three spellings of a centre page should give the same URL, and OtherStudyTypePage should pass through untouched. One case should make the click on a postback with the value set in markup, since that is the real path through the control.

@@ -6,7 +6,8 @@
  * student code matches the session's current one gets the "onClickFont" class, unless ECcss is
  * already set. Clicking an enrolment stores its index in the session, rebuilds the user context
  * for that university, picks a start page from the study type and sends script that moves the top
- * window there.
+ * window there. A hosting page can replace each start page through StudentCenterPage,
+ * VocationCenterPage, VEStudentCenterPage and OtherStudyTypePage.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,57 @@
 
     int selectIndex = 0;
     string ECcss = "";
+    string studentCenterPage = "/StudentCenter/Index.aspx";
+    string vocationCenterPage = "/VocationCenter/Index.aspx";
+    string veStudentCenterPage = "/VEStudentCenter/default.aspx";
+    string otherStudyTypePage = "index.aspx";
+
+    /// <summary>
+    /// Page below the application root that opens after a switch to study type "01". Like the
+    /// other page properties it is not kept between requests, so set it in the control's markup
+    /// or in code on every request.
+    /// </summary>
+    public string StudentCenterPage
+    {
+        get { return studentCenterPage; }
+        set { studentCenterPage = value; }
+    }
+
+    /// <summary>
+    /// Page below the application root that opens after a switch to study type "02" when the
+    /// centre is a vocation centre.
+    /// </summary>
+    public string VocationCenterPage
+    {
+        get { return vocationCenterPage; }
+        set { vocationCenterPage = value; }
+    }
+
+    /// <summary>
+    /// Page below the application root that opens after a switch to study type "02" otherwise.
+    /// </summary>
+    public string VEStudentCenterPage
+    {
+        get { return veStudentCenterPage; }
+        set { veStudentCenterPage = value; }
+    }
+
+    /// <summary>
+    /// Address that opens after a switch to any other study type. It is used exactly as given.
+    /// </summary>
+    public string OtherStudyTypePage
+    {
+        get { return otherStudyTypePage; }
+        set { otherStudyTypePage = value; }
+    }
+
+    // Accepts "/A/b.aspx", "A/b.aspx" and "~/A/b.aspx" alike. The result always holds at least a
+    // slash, so it is never empty.
+    private string GetStartUrl(string page)
+    {
+        return WebUtility.AppPath + "/" + page.TrimStart('~', '/');
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -71,13 +123,14 @@
         WebSession.CurrentStudentSchoolInfomationIndex = index;
         UserContext.SetCurrentUserContext(new UserContext(WebSession.User, new Site_EnvironmentLogic().GetEnvironmentByTypeParm(EnvironmentType.University, WebSession.StudentSchoolInfomation.UniversityCode)));
         string studyTYpe = WebSession.StudentSchoolInfomation.StudyType;
-        var url = "index.aspx";
-        // Study type "01" leads to the student centre. "02" leads to the vocation centre or the VE
-        // student centre. Any other value keeps the relative "index.aspx".
+        var url = OtherStudyTypePage;
+        // Study type "01" leads to StudentCenterPage. "02" leads to VocationCenterPage or
+        // VEStudentCenterPage. Any other value keeps OtherStudyTypePage, by default the relative
+        // "index.aspx".
         switch (studyTYpe)
         {
             case "01":
-                url = WebUtility.AppPath + "/StudentCenter/Index.aspx";
+                url = GetStartUrl(StudentCenterPage);
                 break;
             case "02":
                 // The setting is split on commas without trimming. For example, with "A,B" and
@@ -90,11 +143,11 @@
                 {
                     if (WebSession.StudentSchoolInfomation.LcenterCode.ToString() == vocationLCenterList[i].ToString())
                     {
-                        url = WebUtility.AppPath + "/VocationCenter/Index.aspx";
+                        url = GetStartUrl(VocationCenterPage);
                     }
                 }
                 if (string.IsNullOrEmpty(url))
-                    url = WebUtility.AppPath + "/VEStudentCenter/default.aspx";
+                    url = GetStartUrl(VEStudentCenterPage);
                 break;
             default:
                 break;
